The LED matcher only gives correct results when the search rectangle lies fully inside the image. If the rectangle reaches past the left or right edge, the pixels it reads come from the neighbouring row. A lit pixel on the far side of the image can then be reported as a corner with coordinates outside the image. If the rectangle reaches above or below the image, the call throws. Search rectangles built near the image border should work: only the part that overlaps the image should be searched. A rectangle entirely outside the image should simply find nothing.

`GetTargetRect` walks the inclusive rectangle from `searchRect.top` to `searchRect.bottom` and from `searchRect.left` to `searchRect.right`. It finds the largest value there, then collects the diagonal extremes of every pixel at least half that bright. Each pixel is read as `_imageData[y * _imageWidth + x]`. The constructor keeps only the width and throws the height away. Its comment says a search rect must lie inside the image, but nothing enforces that.

The cause is the flat indexing. With only the width, a column outside the image is not caught. A negative `x` or an `x` of `_imageWidth` or more still produces a valid array index, usually, but it points into the row above or below. A row below the last one, or above the first, runs off the array and throws. Nothing in the method checks for either case.

Take a 4×3 image and a rect with left -1, right 1, top 1 and bottom 1. Suppose pixel (3,0) holds 200 and everything else is 0. Today the first pass reads index 1·4 + (-1) = 3, which is exactly (3,0), so `maxValue` becomes 200. The second pass then sets all four corners to `Point(-1, 1)` and returns true. That point is not in the image at all, and the light it reports sits on a different row at the opposite edge. With clipping, the search covers only (0,1) and (1,1). Both are dark, so the method returns false and leaves `targetPoint` alone, which is what an all-dark region already does. A rect with bottom 3 on the same image reaches index 12 and above, past the 12-byte buffer, and throws an index exception today. Clipped, it searches rows up to 2.

The fix is to clip the rectangle to the image, not to reject it. Callers probably build search windows around expected LED positions, and those windows can overhang the border while still containing a real LED. Rejecting the whole rect would lose that LED. Throwing would turn a border case into a failure, and the caller does not check for exceptions. Clipping keeps the method's meaning: the lit region inside the part of the search area that actually exists.

For that the class needs the height, so the constructor stores `nImageHeight` next to the width. Its comment changes, because the claim that the height is unused stops being true. I compute four clipped bounds once, with `Math.Max` and `Math.Min` against 0, `_imageWidth - 1` and `_imageHeight - 1`, and both passes loop over those. The second pass must use the same bounds as the first. Otherwise it could pick a corner from outside the region that set `maxValue`. `Math` needs a `using System;`. I leave the `Rect` untouched, because it comes from elsewhere and may be passed by value or shared.

If clipping leaves nothing, because left is past right or top is past bottom, the method returns false at once. A rect that was already inverted never entered the loops before, got a `maxValue` of 0 and returned false. So that outcome is unchanged, just reached earlier. For a rect fully inside the image the clipped bounds equal the originals, and the loops, the threshold test and the row-major tie-breaking work exactly as before. The single existing caller, which passes `tempRect` after `InitialImageData`, sees no difference for in-bounds windows. The doc comments on `searchRect` and on the return value get a clause saying that the part outside the image is dropped and that a rect fully outside returns false.

Clipping trusts the constructor's height to match the buffer, as the `InitialImageData` doc already promises with width × height pixels. A caller that passes a shorter buffer can still run off the end. That is a different contract and stays as it is.

A test should pin down these cases. A rect overhanging the left edge must not pick up a bright pixel from the end of the previous row. A rect overhanging the right edge must not pick up one from the start of the next row. A rect extending below the last row must return the lit corners inside the image instead of throwing. A rect entirely to the left of the image must return false with `targetPoint` unchanged. An in-bounds rect must give the same four corners as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Nova.Correct.Base;
 
@@ -9,15 +10,17 @@
     public class LedMatcher
     {
         private int _imageWidth;
+        private int _imageHeight;
         private byte[] _imageData;
 
         /// <param name="nImageWidth">图像的宽度</param>
         /// <param name="nImageHeight">图像的长度</param>
         public LedMatcher(int nImageWidth, int nImageHeight)
         {
-            // The height is not kept, and rows are addressed only through the width, so a search
-            // rect must lie inside the image.
+            // Both dimensions are kept so that a search rect reaching past the image edges can be
+            // clipped instead of wrapping into neighbouring rows or running off the array.
             _imageWidth = nImageWidth;
+            _imageHeight = nImageHeight;
         }
 
         /// <summary>
@@ -34,15 +37,27 @@
         /// <summary>
         /// 在搜索区域内获取点亮区域的四个角点，不低于区域内最亮像素一半的像素视为点亮
         /// </summary>
-        /// <param name="searchRect">搜索区域，边界包含在内</param>
+        /// <param name="searchRect">搜索区域，边界包含在内；超出图像的部分被裁掉</param>
         /// <param name="targetPoint">点亮区域的四个角点，依次为左上、右上、右下、左下</param>
-        /// <returns>区域内有点亮的像素返回true；否则返回false，targetPoint不变</returns>
+        /// <returns>裁剪后的区域内有点亮的像素返回true；否则（包括区域完全在图像之外）返回false，targetPoint不变</returns>
         public bool GetTargetRect(Rect searchRect, ref Point[] targetPoint)
         {
+            // Clip the inclusive search rect to the image. Without this, a column left of the
+            // image or past its right edge reads pixels from the neighbouring row, and a row
+            // above or below the image runs off the array.
+            int left = Math.Max(searchRect.left, 0);
+            int top = Math.Max(searchRect.top, 0);
+            int right = Math.Min(searchRect.right, _imageWidth - 1);
+            int bottom = Math.Min(searchRect.bottom, _imageHeight - 1);
+            if (left > right || top > bottom)
+            {
+                return false;
+            }
+
             int maxValue = 0;
-            for (int y = searchRect.top; y <= searchRect.bottom; y++)
+            for (int y = top; y <= bottom; y++)
             {
-                for (int x = searchRect.left; x <= searchRect.right; x++)
+                for (int x = left; x <= right; x++)
                 {
                     if (_imageData[y * _imageWidth + x] > maxValue)
                     {
@@ -58,9 +73,9 @@
             }
 
             Point[] corners = null;
-            for (int y = searchRect.top; y <= searchRect.bottom; y++)
+            for (int y = top; y <= bottom; y++)
             {
-                for (int x = searchRect.left; x <= searchRect.right; x++)
+                for (int x = left; x <= right; x++)
                 {
                     // Comparing 2×value avoids the rounding of maxValue / 2. With a max of 301, a
                     // pixel of 150 is skipped and a pixel of 151 is kept.
